The New OptionSet dialog only tells the user that a name is already taken after OK is pressed, and it does so in a message box that has to be dismissed before the name can be corrected. The user then has to guess another name and try again.

Show name problems inside the dialog while the user types, keep OK unavailable for a missing or existing name, and offer a free name based on the typed one that can be accepted with one click. Name problems should no longer open message boxes. The dialog may grow taller to fit this.

The dialog has two rules for a name: it must not be empty, and the collection must not already contain it. Only the first is reflected while the user types, because txtName_TextChanged enables OK whenever the text length is greater than zero. The second is checked only in cmdOK_Click, where Exists is called and a message box reports the clash.

That split is the awkward part. OK looks ready for a name the collection already holds, so the button promises something the click then refuses. The user presses it, reads a box, dismisses it, lands back in the name box and picks another name without any hint about what is free. If that one is taken too, the cycle repeats.

The empty-name box has the opposite problem: it hardly ever appears. OK starts disabled and is disabled again as soon as the text is cleared, so a click with an empty name is not something the user can normally do. The text that would explain the disabled button sits behind that same button. Showing it in the dialog when the box is cleared makes it useful.

I want one place that decides whether the current name is usable, and I want both the typing handler and the OK handler to go through it. UpdateNameStatus reads the text, works out whether it is empty or taken, updates the dialog and returns the verdict. cmdOK_Click still asks before it adds anything. Typing normally keeps the state current, but the collection belongs to the caller, and a final check costs only one more lookup.

The emptiness test comes before Exists, as it does in the click handler today, so the collection is still never asked about an empty name. I also derive the verdict from the two boolean results and not from whether a message came back. A missing resource string should not be able to make a taken name look acceptable.

For the display, a tooltip or an error icon would be smaller, but the user would have to hover to read why OK is disabled. A label directly under the text box is plain to see. I reserve fixed space for it and for the suggestion, moving the check box and both buttons down by 48 pixels and growing the client height from 120 to 168. Resizing the dialog as messages come and go would make the buttons jump under the mouse.

The wording can stay with the strings this handler already fetches, OptionSetEditorNameError and OptionSetEditorNameExistsError, the latter with the name as its argument. New phrases would need new resource entries outside this dialog. That also shapes the suggestion: it is a link whose text is simply the free name, sitting under the message that says the typed one exists. It needs no translation. The two title strings have no role here once the boxes are gone, and I leave the resources themselves alone.

The suggestion should continue a numbering the user has already started. GetSuggestedName splits off trailing digits, counts up from them, and asks Exists until it finds a name that is not in use. Without trailing digits it starts at 2. It keeps the width of the digits, so a padded series stays padded. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits from other scripts that int.Parse refuses.

Take a collection that holds Tools and Tools2, with the user typing Tools. Under the present lines the length is 5, OK is enabled, and pressing it opens the exists message. Under the new lines the label shows that message as soon as the last letter is typed, OK is disabled, and the link reads Tools3, because Tools2 is tried first and found taken. Clicking the link puts Tools3 in the box, which hides the link, clears the label and enables OK.

For a padded name, suppose Set09 exists and Set10 does not. The prefix is Set, the digits are 09, the number becomes 10, and the two-digit format gives Set10. If only Set01 exists, typing it offers Set02 and not Set2. A very long run of digits must not overflow the parse, so at most nine trailing digits are treated as the number and anything before them stays in the prefix. Nine digits fit in an int with ample room to count upwards.

Names may contain an ampersand, which a label normally consumes as a mnemonic marker. Both new labels therefore turn UseMnemonic off; otherwise the message or the suggestion could display a name that differs from the real one. The message also goes into the AccessibleDescription of the text box, so that assistive tools can find it on the control that has the focus and not only in a neighbouring label.

Focus needs some care. When the link is clicked it is about to be hidden by its own effect, so I move the focus to the text box before assigning the text and then put the caret at the end. I read the suggestion into a local first, because assigning the text runs the status update, which clears the link. In the OK handler a failed check may disable the button that has the focus, so the handler still returns the focus to the name box as it does now.

There is a cost to live checking. Someone typing Toolset in a collection that holds Tools sees the message flash up at the fifth letter and vanish at the sixth. I accept that, because delaying the check would need a timer and would leave OK briefly enabled for a taken name. Exists now runs on every text change as well; with the handful of option sets a toolbar manager probably has, that should not be noticeable. Pressing Enter on a taken name no longer opens anything, since the accept button is disabled and the explanation is already on screen.

The editor form creates this dialog by passing its option sets collection to the constructor, and that call stays valid because the signature is untouched. A successful OK still adds exactly one set under the typed name. Tests should pin the states after each text change: a free name enables OK with no message, a taken one disables it and offers a name that Exists rejects as unknown, and a cleared box shows the empty-name text with no link. They should also cover the Tools3, Set10 and Set02 examples, a name with more than nine trailing digits, and that accepting the suggestion leaves OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that creates one option set in an OptionSetsCollection from a name and an
- * AllowAllUp checkbox. OK rejects an empty or existing name and then adds the set. On success it
- * sets DialogResult to OK and closes; on any failure it shows a message and stays open. Cancel
+ * AllowAllUp checkbox. While the user types, an empty or existing name is explained below the name
+ * box, OK is disabled, and a free name is offered in place of an existing one. OK adds the set. On
+ * success it sets DialogResult to OK and closes; if adding fails it shows a message and stays open. Cancel
  * closes with DialogResult.Cancel, because that result is assigned to the button.
  */
 using System;
@@ -20,6 +21,8 @@
 		// cannot be used directly. This dialog provides its own OK and Cancel buttons.
 		private System.Windows.Forms.CheckBox chAllowAllUp;
 		private System.Windows.Forms.TextBox txtName;
+		private System.Windows.Forms.Label lblNameError;
+		private System.Windows.Forms.LinkLabel lnkSuggestedName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
@@ -89,6 +92,8 @@
 		{
             this.chAllowAllUp = new System.Windows.Forms.CheckBox();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblNameError = new System.Windows.Forms.Label();
+            this.lnkSuggestedName = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
@@ -98,10 +103,10 @@
             // 
             this.chAllowAllUp.Checked = true;
             this.chAllowAllUp.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chAllowAllUp.Location = new System.Drawing.Point(8, 56);
+            this.chAllowAllUp.Location = new System.Drawing.Point(8, 104);
             this.chAllowAllUp.Name = "chAllowAllUp";
             this.chAllowAllUp.Size = new System.Drawing.Size(320, 16);
-            this.chAllowAllUp.TabIndex = 2;
+            this.chAllowAllUp.TabIndex = 4;
             this.chAllowAllUp.Text = "&Allow all buttons in the set to be in the up position";
             // 
             // txtName
@@ -121,23 +126,44 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "&Name";
             // 
+            // lblNameError
+            // 
+            this.lblNameError.ForeColor = System.Drawing.Color.Red;
+            this.lblNameError.Location = new System.Drawing.Point(8, 48);
+            this.lblNameError.Name = "lblNameError";
+            this.lblNameError.Size = new System.Drawing.Size(312, 28);
+            this.lblNameError.TabIndex = 2;
+            this.lblNameError.Text = "";
+            this.lblNameError.UseMnemonic = false;
+            // 
+            // lnkSuggestedName
+            // 
+            this.lnkSuggestedName.Location = new System.Drawing.Point(8, 78);
+            this.lnkSuggestedName.Name = "lnkSuggestedName";
+            this.lnkSuggestedName.Size = new System.Drawing.Size(312, 16);
+            this.lnkSuggestedName.TabIndex = 3;
+            this.lnkSuggestedName.Text = "";
+            this.lnkSuggestedName.UseMnemonic = false;
+            this.lnkSuggestedName.Visible = false;
+            this.lnkSuggestedName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestedName_LinkClicked);
+            // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(248, 88);
+            this.cmdCancel.Location = new System.Drawing.Point(248, 136);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(72, 24);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
             // cmdOK
             // 
             this.cmdOK.Enabled = false;
-            this.cmdOK.Location = new System.Drawing.Point(168, 88);
+            this.cmdOK.Location = new System.Drawing.Point(168, 136);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(72, 24);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
@@ -146,12 +172,14 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(330, 120);
+            this.ClientSize = new System.Drawing.Size(330, 168);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.cmdCancel,
                                                                           this.cmdOK,
                                                                           this.txtName,
+                                                                          this.lblNameError,
+                                                                          this.lnkSuggestedName,
                                                                           this.label1,
                                                                           this.chAllowAllUp});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,31 +203,18 @@
 		}
 
 		/// <summary>
-		/// As AcceptButton, OK is also triggered by Enter, and it starts disabled until a name is
-		/// typed.
+		/// As AcceptButton, OK is also triggered by Enter, and it is enabled only while the typed
+		/// name can be used.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			//------------------------------
 			// Validate the name
 			//------------------------------
-			if ( this.txtName.Text == string.Empty || this.txtName.Text == "" )
-			{
-				// An empty name shows a message, refocuses the box and keeps the dialog open.
-				string message = Shared.SR.GetString("OptionSetEditorNameError");
-				MessageBox.Show( this, message, Shared.SR.GetString("OptionSetEditorNameErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-				this.txtName.Focus();
-				return;
-			}
-
-			//-----------------------------------
-			// Make sure the name is not already in use
-			//-----------------------------------
-			if ( this.optionSetsCollection.Exists( this.txtName.Text ) )
-			{
-				// An existing name is rejected before Add is called, with a message naming it.
-				string message = Shared.SR.GetString("OptionSetEditorNameExistsError", this.txtName.Text );
-				MessageBox.Show( this, message, Shared.SR.GetString("OptionSetEditorNameExistsErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			// The name was checked while typing, but the collection belongs to the caller, so it is
+			// checked once more before Add. A problem is shown in the dialog, which stays open.
+			if ( this.UpdateNameStatus() == false )
+			{
 				this.txtName.Focus();
 				return;
 			}
@@ -228,8 +243,96 @@
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK is enabled only while the name box has text.
-			this.cmdOK.Enabled = this.txtName.Text.Length > 0;
+			this.UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Puts the suggested name into the name box, where it can still be changed.
+		/// </summary>
+		private void lnkSuggestedName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Setting the text clears and hides the link, so the name is read and the focus is
+			// moved first.
+			string suggestedName = this.lnkSuggestedName.Text;
+
+			this.txtName.Focus();
+			this.txtName.Text = suggestedName;
+			this.txtName.Select( this.txtName.Text.Length, 0 );
+		}
+
+		/// <summary>
+		/// Checks the typed name, shows any problem below the name box and enables OK to match.
+		/// </summary>
+		/// <returns>True if an option set can be added with the typed name.</returns>
+		private bool UpdateNameStatus()
+		{
+			string name = this.txtName.Text;
+
+			// The collection is never asked about an empty name.
+			bool isEmpty = name.Length == 0;
+			bool isTaken = isEmpty == false && this.optionSetsCollection.Exists( name );
+
+			string message = string.Empty;
+			string suggestedName = string.Empty;
+
+			if ( isEmpty )
+			{
+				message = Shared.SR.GetString("OptionSetEditorNameError");
+			}
+			else if ( isTaken )
+			{
+				message = Shared.SR.GetString("OptionSetEditorNameExistsError", name );
+				suggestedName = this.GetSuggestedName( name );
+			}
+
+			this.lblNameError.Text = message;
+			this.txtName.AccessibleDescription = message;
+
+			this.lnkSuggestedName.Text = suggestedName;
+			this.lnkSuggestedName.Visible = isTaken;
+
+			bool isUsable = isEmpty == false && isTaken == false;
+			this.cmdOK.Enabled = isUsable;
+
+			return isUsable;
+		}
+
+		/// <summary>
+		/// Returns a name that is not in the collection, made by counting up from the number at the
+		/// end of the passed in name, or from 2 if it does not end with a number.
+		/// </summary>
+		private string GetSuggestedName( string name )
+		{
+			// Nine digits always fit in an int. Any digits before them stay in the prefix.
+			const int maxDigits = 9;
+
+			int digitStart = name.Length;
+			while ( digitStart > 0 &&
+				name.Length - digitStart < maxDigits &&
+				name[digitStart - 1] >= '0' &&
+				name[digitStart - 1] <= '9' )
+			{
+				digitStart--;
+			}
+
+			string prefix = name.Substring( 0, digitStart );
+			string digits = name.Substring( digitStart );
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			int number = digits.Length > 0 ? int.Parse( digits, culture ) : 1;
+
+			// Keep leading zeros, so that "Set01" is followed by "Set02".
+			string format = "D" + digits.Length.ToString( culture );
+
+			string suggestedName;
+			do
+			{
+				number++;
+				suggestedName = prefix + number.ToString( format, culture );
+			}
+			while ( this.optionSetsCollection.Exists( suggestedName ) );
+
+			return suggestedName;
 		}
 		#endregion Private Methods
 
